Code that has a PermissionType and needs the matching Permission flag has nothing to call for that today. A plain cast is the obvious shortcut, and it silently gives the wrong flag because the two enums number their members differently. Please add a supported way to turn an audit type into its permission flag. Also add a way to ask whether a granted flag set covers a required flag or audit type, so these checks stop being hand-rolled.

PermissionType numbers its members implicitly, so Trade is 0 and Approval is 1, as its own comment says. Permission is a [Flags] enum where Unknow is 0, Query is 1, Trade is 2 and Approval is 4. The member names line up, but the numbers do not. A caller holding a PermissionType who writes (Permission)type gets the wrong flag every time. PermissionType.Trade becomes Permission.Unknow, which is 0. PermissionType.Approval becomes Permission.Query, which is 1. Nothing in the enums points this out, and nothing offers a correct conversion, so every caller that needs one has to write its own switch.

I don't want to renumber PermissionType to 2 and 4. Its values are probably stored or exchanged somewhere, and changing them would break that. I could add a dictionary from one enum to the other, but a switch is plainer and fails clearly on bad input. I'll add a static extension class next to Permission with three methods. ToPermission maps PermissionType.Trade to Permission.Trade and PermissionType.Approval to Permission.Approval. For any other value, such as an out-of-range cast, it throws ArgumentOutOfRangeException, because quietly returning Unknow would hide the mistake.

For the membership check I don't want callers to use Enum.HasFlag. For a zero argument it returns true, so granted.HasFlag(Permission.Unknow) is true for every granted set. It is also boxed on older runtimes. Includes(granted, required) instead returns true only when required is not Unknow and (granted & required) == required. Some examples: granted Query|Trade (3) with required Trade (2) gives true. Granted Query (1) with required Approval (4) gives false. Required Query|Approval (5) against 3 gives false, because only one of the two bits is present. Required Unknow gives false for any granted set. The third method, Allows(granted, PermissionType), chains ToPermission and Includes. With granted 3 and PermissionType.Approval, the naive cast would check flag 1 and wrongly say yes. Allows checks flag 4 and says no.

I'm deliberately not adding a combined "All" member to Permission. It would change what ToString prints for value 7. It would also probably put an extra entry into any UI that lists the enum's values through Enum.GetValues. The new class only adds members, so every existing enum value, Description and caller stays as it is. The PermissionType comment should warn against casting and point to the conversion, so the trap is written down where the numbers are stated.

Tests should cover both ToPermission mappings and the exception for a value like (PermissionType)5. For Includes they should cover a single flag, a multi-flag requirement that is only partly met, and the Unknow case that must be false. For Allows, one test should show granted Query|Trade refusing Approval.

@@ -15,7 +15,8 @@
     public enum PermissionType
     {
         /// <summary>
-        /// Implicit values: Trade is 0, Approval is 1.
+        /// Implicit values: Trade is 0, Approval is 1. These do not match the Permission flags,
+        /// so convert with ToPermission instead of a cast.
         /// </summary>
         [Description("交易权限")]
         Trade,
@@ -138,6 +139,44 @@
         Trade = 2,
         [Description("审批")]
         Approval = 4,
+    }
+
+    /// <summary>
+    /// 权限辅助方法
+    /// </summary>
+    public static class PermissionExtensions
+    {
+        /// <summary>
+        /// Maps an audit type to the single permission flag it requires.
+        /// </summary>
+        public static Permission ToPermission(this PermissionType type)
+        {
+            switch (type)
+            {
+                case PermissionType.Trade:
+                    return Permission.Trade;
+                case PermissionType.Approval:
+                    return Permission.Approval;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// True when every flag of required is present in granted. Unknow as required gives false.
+        /// </summary>
+        public static bool Includes(this Permission granted, Permission required)
+        {
+            return required != Permission.Unknow && (granted & required) == required;
+        }
+
+        /// <summary>
+        /// True when granted holds the flag that the audit type requires.
+        /// </summary>
+        public static bool Allows(this Permission granted, PermissionType type)
+        {
+            return granted.Includes(type.ToPermission());
+        }
     }
 
     #region 菜单
